GetIdtAccessString on a port turns an ADT access string into its IDT form, but nothing goes the other way, so a path expressed in implementation names cannot be shown in application terms. Offer a public GetAdtAccessString for that, leaving existing translations unchanged.

GetIdtAccessString only works from application names to implementation names. For each record level it looks up the segment with GetElementIndex on the ADT record, takes the IDT sub-element at that position and appends its short name. The pairing by position is symmetric, but the lookup and the name that gets written are both fixed to one direction. Take a data element Status whose ADT record holds Speed and Gear and whose IDT holds spd and gr. "Status.Gear[0]" finds index 1 and becomes "Status.gr[0]". Feeding "Status.gr[0]" back in finds no ADT element called gr, so the index is -1, the sub-element is null and the result is null.

I want the reverse to share the same walk rather than live in a second copy of it. Both directions need the ADT and the IDT to descend together, and two loops could drift apart on how they do that. So the body moves into a private method with a direction flag, and both public methods delegate to it. Only two things depend on the flag: which side the segment name is searched on, and which side supplies the new name. With the flag set, "Status.gr[0]" finds index 1 among the sub-elements and yields "Status.Gear[0]", with the suffix still copied as it stands.

The reverse lookup brings one new edge. An index found among the IDT sub-elements need not exist in the ADT record, for instance when the implementation type carries an extra trailing pad element. I therefore fetch the ADT element with ElementAtOrDefault too and return null if either side is missing, which matches how an unknown name already ends. In the existing direction the index comes from the ADT record itself, so the added condition changes nothing there. The comment about positional matching has to become direction-neutral.

Tests should pin a round trip through a nested record with an index suffix, null for an unknown IDT name and for the pad case, and unchanged results from GetIdtAccessString. Code that holds a port only as IPortPrototype probably needs the interface to gain the method later; that is a separate step.

@@ -566,6 +566,20 @@
         /// </returns>
         public string GetIdtAccessString(string accessString)
         {
+            return TranslateAccessString(accessString, false);
+        }
+
+        /// <summary>
+        /// Provide the ADT access string corresponding to the IDT access string. This is the
+        /// reverse of <see cref="GetIdtAccessString"/>; null means "no translation" here as well.
+        /// </summary>
+        public string GetAdtAccessString(string accessString)
+        {
+            return TranslateAccessString(accessString, true);
+        }
+
+        private string TranslateAccessString(string accessString, bool toAdt)
+        {
             // Returns null when the interface is not a data interface or the path is empty.
             // Callers must handle null as "no translation".
             if (GetInterface() is not IDataInterface dataInterface || string.IsNullOrWhiteSpace(accessString)) return null;
@@ -607,17 +621,21 @@
 
                 if (adt is IApplicationRecordDataType recordAdt)
                 {
-                    // Record elements are matched by position. The IDT sub-element at the same
-                    // index as the ADT element supplies the new name, so both element lists must
+                    // Record elements are matched by position. The element at the same index on
+                    // the other side supplies the new name, so both element lists must
                     // keep the same order. An unknown name gives -1, ElementAtOrDefault returns
                     // null, and the method returns null.
-                    int idx = GetElementIndex(recordAdt, splitElements[i].Item1);
-
+                    string elementName = splitElements[i].Item1;
+                    int idx = toAdt
+                        ? idtEntry.SubElements.ToList().FindIndex(e => e.ShortName.Value.Equals(elementName, StringComparison.InvariantCulture))
+                        : GetElementIndex(recordAdt, elementName);
+
+                    var adtElement = recordAdt.Elements.ElementAtOrDefault(idx);
                     var idtElement = idtEntry.SubElements.ElementAtOrDefault(idx);
-                    if (idtElement == null) return null;
+                    if (adtElement == null || idtElement == null) return null;
 
                     sb.Append('.');
-                    sb.Append(idtElement.ShortName.Value);
+                    sb.Append(toAdt ? adtElement.ShortName.Value : idtElement.ShortName.Value);
                     // The index suffix, such as "[0][*]", is copied unchanged after the renamed
                     // element. A null suffix appends nothing.
                     sb.Append(splitElements[i].Item2);
